The constructors that take only a publisher file or only a publisher endpoint each repeat the same null check and property assignments by hand. Initialisation rules should live in one place so the variants cannot drift apart, with results and exceptions unchanged for callers.

Both single-argument constructors follow one recipe: require a non-null argument, store it in the matching property, then set ResolverKind to the matching value. Only the kind and the descriptor differ. The descriptor that is not supplied is never mentioned in code; a comment has to explain that it keeps its Null default. If the rules for building this object change, each copy has to be found and adjusted separately.

The class already has a constructor that takes the kind and both descriptors, so I delegate to it. Each short constructor then becomes a statement of which kind it means and which descriptor is Null. A private helper method would also remove the repetition, but it would add one more way to initialise the object beside a constructor that already does the job. The parameterless constructor can stay out of this, since it has no argument to check.

Take a call with some file descriptor. Today it gives ResolverKind PublisherFile, the same descriptor instance in PublisherFileResourceDescriptor, and a Null endpoint descriptor. Afterwards it passes PublisherFile, UAEndpointDescriptor.Null and that instance on, and should give the same three values. With an endpoint, the kind is PublisherEndpoint and ResourceDescriptor.Null goes in the file position. A null file argument is rejected today under the name publisherFileResourceDescriptor. The delegated constructor has to reject it under that same name, so its null checks and parameter names need confirming, as does the fact that it stores arguments by reference rather than cloning them.

The pairing of kind and descriptor matters because the smart resolver switches on ResolverKind and then uses the matching descriptor. Tests should pin, for each constructor, the kind, the identity of the supplied descriptor, IsNull on the other one, and the parameter name reported for a null argument. The comment about setting the kind after the descriptor needs rewording, because that ordering no longer happens in this body. The endpoint constructor's comment stays true as it stands.

@@ -42,13 +42,13 @@
 		/// <param name="publisherFileResourceDescriptor"></param>
 		public UAPubSubResolverDescriptor(
 			[NotNull] ResourceDescriptor publisherFileResourceDescriptor)
-		{
-			Always.RequiresNotNull(publisherFileResourceDescriptor, nameof(publisherFileResourceDescriptor));
-			this.PublisherFileResourceDescriptor = publisherFileResourceDescriptor;
-			// The kind is set after the descriptor so the object is never left saying
-			// PublisherFile while still holding the Null file descriptor; the endpoint descriptor
-			// keeps its Null default.
-			this.ResolverKind = UAPubSubResolverKind.PublisherFile;
+			: this(
+				UAPubSubResolverKind.PublisherFile,
+				UAEndpointDescriptor.Null,
+				publisherFileResourceDescriptor)
+		{
+			// The constructor called above rejects a null argument. Only the file is supplied here;
+			// the endpoint descriptor stays UAEndpointDescriptor.Null.
 		}
 
 		/// <summary>
@@ -57,12 +57,13 @@
 		/// <param name="publisherEndpointDescriptor"></param>
 		public UAPubSubResolverDescriptor(
 			[NotNull] UAEndpointDescriptor publisherEndpointDescriptor)
-		{
-			Always.RequiresNotNull(publisherEndpointDescriptor, nameof(publisherEndpointDescriptor));
-			this.PublisherEndpointDescriptor = publisherEndpointDescriptor;
+			: this(
+				UAPubSubResolverKind.PublisherEndpoint,
+				publisherEndpointDescriptor,
+				ResourceDescriptor.Null)
+		{
 			// Only the endpoint is supplied here; the file resource descriptor stays
 			// ResourceDescriptor.Null, so a PublisherEndpoint descriptor carries no file location.
-			this.ResolverKind = UAPubSubResolverKind.PublisherEndpoint;
 		}
 
 		/// <summary>
